The feature control frame text box judges Text only at the moment Text changes, so what it shows can disagree with its own settings. Markup that sets Text before UseValidation or EmptyHint gets its text wiped, or the default hint. A box never given a value does not show the hint at all. Please make the result independent of attribute order in markup, show the hint from the start, and apply later changes of the hint or validation settings to the current text, clearing text that no longer passes. A null CustomizedEmptyTextValidate should count as no extra check instead of throwing.

Everything that decides what the user sees happens inside the callback for Text. It looks at Text, EmptyHint, UseValidation and CustomizedEmptyTextValidate, then writes DisplayText. Only a change of Text starts it, though. The other three properties are registered with a default and no callback, so they are read when Text happens to change and ignored the rest of the time.

The sharpest consequence is in markup. Attributes are applied one after another, so with Text="abc" followed by UseValidation="False" the callback runs while UseValidation is still at its default of true. The text "abc" is not a double, so Text is set to an empty string and DisplayText becomes "<empty>". When UseValidation then turns false nothing reacts, and the original text is already gone. Swap the two attributes and "abc" is shown as typed.

The hint has the same weakness in a milder form. With Text="" followed by EmptyHint="none", the blank branch copies the default "<empty>" into DisplayText, and the later hint never reaches the screen. A hint changed at run time has the same problem: a box that is already blank goes on showing the old one until its text changes again.

There is also the box that is never given any Text. Its callback never runs, and the constructor does nothing beyond InitializeComponent, so DisplayText keeps whatever default it is registered with and the hint is not copied over. A blank field and an untouched field ought to look the same to the user. I set DisplayText from EmptyHint in the constructor, ahead of InitializeComponent, so anything the control's own markup assigns still lands afterwards.

For the ordering problem, a callback on UseValidation alone is not enough. By the time it fires, the rejected text has been overwritten and cannot be recovered. The decision has to wait until every value from markup has arrived. WPF already marks that span: FrameworkElement offers BeginInit and EndInit as virtual methods, and the markup loader calls them around the assignment of an element's properties. Overriding the pair gives me exactly the boundary I need.

I considered testing IsInitialized instead, which would avoid a field of my own. For a user control it is the wrong signal, because loading the control's own markup within the constructor already completes initialization once. By the time the containing view assigns Text, the flag is probably true already. A private flag set in BeginInit and cleared in EndInit follows each loading pass, including the outer one that matters here.

So the body of the Text callback moves to RefreshDisplayText. While loading is in progress that method only notes that work is owed; EndInit clears the flag and performs the work if any is due. Outside such a span it acts at once, as the callback does today. I keep the second assignment of DisplayText after clearing Text, although the nested callback normally covers it, so the outcome of a rejection stays as it is.

With the new lines, Text="abc" UseValidation="False" leaves Text at "abc" during loading, and EndInit finds validation off and shows "abc". Text="abc" with validation left on still ends with an empty Text and the hint, only slightly later. Text="1.5" shows "1.5" in either order, provided the custom check accepts it. Text="" with EmptyHint="none" shows "none" whichever comes first.

After loading, UseValidation and CustomizedEmptyTextValidate share one callback that puts the current text through the same decision. If a box shows "abc" with validation off and validation is then switched on, Text is cleared and the hint appears, just as if "abc" had been entered with validation on. This is a visible difference, and with a two-way binding the blank probably travels back to the source. I accept it, because the alternative is a box that claims to validate while holding text it would refuse.

That shared callback skips blank text. Neither check applies to blank input, so a settings change has nothing to judge there, and skipping it avoids touching DisplayText without cause. EmptyHint gets its own small callback instead of the full refresh: it rewrites DisplayText only when Text is blank. Changing a hint should never run the validator again over a number that has already been accepted.

Rechecking on a settings change makes a null validator more awkward. Today a null CustomizedEmptyTextValidate throws on the next numeric text while validation is on. If I kept that, assigning null while "1.5" is shown would throw from the assignment itself, even for code that turns validation off on the very next line. Treating null as no extra check avoids this and matches the registered default, which accepts everything. The double check still applies, so "abc" remains rejected with a null validator.

Some cases stay outside this. Code that creates the control and assigns Text before UseValidation, with no BeginInit and EndInit around the assignments, still has each value judged as it arrives. Bindings that resolve after loading behave the same way. I don't want to delay decisions by dispatcher for those, since code that reads DisplayText straight after setting Text today would then get a stale value. Such code can wrap its assignments in the same pair of calls.

DisplayText is the output of this decision, so one combination deserves a thought: markup that assigns DisplayText directly and also Text. The value owed at EndInit now replaces the direct one. Likewise, EmptyHint given after DisplayText on a box without Text wins over it. I see no sensible reason for a view to do either, but whether any view does so still has to be checked. DisplayText assigned alone in markup survives, because EndInit acts only when a refresh is due.

Tests should load small pieces of markup with both attribute orders and expect equal results for "abc", "1.5" and blank text. They should also pin a freshly constructed box showing "<empty>", a hint change updating a blank box but leaving "1.5" alone, validation switched on clearing "abc", and a validator replaced by one that refuses the current number. A null validator should accept "1.5" and still refuse "abc". All of these need an STA thread, since they create real controls.

@@ -1,7 +1,9 @@
 /*
  * Provides an input box for a feature control frame value that keeps the raw Text apart from the
  * DisplayText shown to the user. Each change to Text either shows EmptyHint for blank input,
- * clears Text when the input fails validation, or copies the new value into DisplayText. Focus
+ * clears Text when the input fails validation, or copies the new value into DisplayText. Later
+ * changes to EmptyHint or the validation settings are applied to the current Text as well, and
+ * values given in markup are judged together once they have all been set. Focus
  * shows or collapses the Txt element, and a label's visibility changes are raised again as a
  * bubbling routed event for containing views.
  */
@@ -25,33 +27,7 @@
             if (!(i_O is FeatCtrlFrameTextBox textBox))
                 return;
 
-            if (string.IsNullOrWhiteSpace(textBox.Text))
-            { 
-                    textBox.DisplayText = textBox.EmptyHint;
-            }
-            else
-            {
-                if (textBox.UseValidation)
-                {
-                    // Input must parse as a double according to IsDouble and then pass
-                    // CustomizedEmptyTextValidate, which is only called when the first check
-                    // succeeds and must not be null while validation is on. For example, "abc" is
-                    // rejected and leaves Text empty with DisplayText "<empty>" by default, while
-                    // "1.5" is shown as "1.5".
-                    if (i_Args.NewValue.IsDouble() == false || textBox.CustomizedEmptyTextValidate.Invoke(textBox.Text) == false)
-                    {
-                        // Clearing Text re-enters this callback through the blank branch, which
-                        // already sets DisplayText to EmptyHint; the next line sets it again.
-                        textBox.Text = "";
-                        textBox.DisplayText = textBox.EmptyHint;
-                        return;
-                    }
-                }
-                
-                   // Reached for non-blank text that passed validation, or whenever UseValidation
-                   // is false, in which case any text, such as "abc", is shown as typed.
-                   textBox.DisplayText = i_Args.NewValue as string;
-            }
+            textBox.RefreshDisplayText();
 
         }));
 
@@ -64,18 +40,23 @@
 
         //当输入内容为空时，代替为该文本
         public static readonly DependencyProperty EmptyHintProperty =
-            DependencyProperty.Register("EmptyHint", typeof(string), typeof(FeatCtrlFrameTextBox), new PropertyMetadata("<empty>")); 
+            DependencyProperty.Register("EmptyHint", typeof(string), typeof(FeatCtrlFrameTextBox), new PropertyMetadata("<empty>", (i_O, i_Args) =>
+            {
+                // Only blank input shows the hint; any other text stays as it is.
+                if (i_O is FeatCtrlFrameTextBox textBox && string.IsNullOrWhiteSpace(textBox.Text))
+                    textBox.DisplayText = textBox.EmptyHint;
+            }));
 
         //自定义Text的值是否合法
         public static readonly DependencyProperty CustomizedEmptyTextValidateProperty =
             DependencyProperty.Register("CustomizedEmptyTextValidate", 
                 typeof(Func<string, bool>), typeof(FeatCtrlFrameTextBox), new PropertyMetadata(new Func<string, bool>((string i_Text) => { 
                     return true; 
-                })));
+                }), OnValidationSettingChanged));
 
         //是否要校验text的值 指定表达式及认
         public static readonly DependencyProperty UseValidationProperty =
-            DependencyProperty.Register("UseValidation", typeof(bool), typeof(FeatCtrlFrameTextBox), new PropertyMetadata(true));
+            DependencyProperty.Register("UseValidation", typeof(bool), typeof(FeatCtrlFrameTextBox), new PropertyMetadata(true, OnValidationSettingChanged));
 
       
         public string Text
@@ -114,9 +95,82 @@
             set => SetValue(UseValidationProperty, value);
         }
 
+        // True between BeginInit and EndInit, while markup is still setting properties.
+        private bool _isInitPending;
+
+        // True when a refresh was asked for before EndInit and still has to be done.
+        private bool _isRefreshPending;
+
         public FeatCtrlFrameTextBox()
         {
+            // Text starts as null without raising its callback, so the hint is shown from here.
+            DisplayText = EmptyHint;
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Markup sets the properties one by one, so Text is not judged until EndInit, when
+        /// UseValidation and CustomizedEmptyTextValidate have their final values too.
+        /// </summary>
+        public override void BeginInit()
+        {
+            base.BeginInit();
+            _isInitPending = true;
+        }
+
+        public override void EndInit()
+        {
+            _isInitPending = false;
+            if (_isRefreshPending)
+            {
+                _isRefreshPending = false;
+                RefreshDisplayText();
+            }
+
+            base.EndInit();
+        }
+
+        private static void OnValidationSettingChanged(DependencyObject i_O, DependencyPropertyChangedEventArgs i_Args)
+        {
+            // Blank text is never validated, so there is nothing to judge again.
+            if (i_O is FeatCtrlFrameTextBox textBox && !string.IsNullOrWhiteSpace(textBox.Text))
+                textBox.RefreshDisplayText();
+        }
+
+        private void RefreshDisplayText()
+        {
+            if (_isInitPending)
+            {
+                _isRefreshPending = true;
+                return;
+            }
+
+            string text = Text;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                DisplayText = EmptyHint;
+                return;
+            }
+
+            if (UseValidation)
+            {
+                // Input must parse as a double according to IsDouble and then pass
+                // CustomizedEmptyTextValidate, where null means that there is no extra check.
+                // For example, "abc" is rejected and leaves Text empty with DisplayText
+                // "<empty>" by default, while "1.5" is shown as "1.5".
+                var validate = CustomizedEmptyTextValidate;
+                if (text.IsDouble() == false || (validate != null && validate.Invoke(text) == false))
+                {
+                    // Clearing Text re-enters this method through the blank branch, which
+                    // already sets DisplayText to EmptyHint; the next line sets it again.
+                    Text = "";
+                    DisplayText = EmptyHint;
+                    return;
+                }
+            }
+
+            // Without validation any text, such as "abc", is shown as typed.
+            DisplayText = text;
         }
 
         /// <summary>
